Each interval record describes rows with a zero qend through a sum and a fraction, so many small values look the same as one very large one. Records should also carry exitedRecords, avgExitedDuration and maxExitedDuration, all zero when an interval has no such rows. Existing fields stay as they are.

For rows whose qend is zero, the code adds up qcount into exitedCalls. That sum goes out as qlMonthExited and also feeds percDropped as a fraction of totalQueued. Both figures come from one total, so the individual values behind it are lost. A reader of the record cannot tell whether an interval holds steady values or one outlier.

Take an interval with three such rows of qcount 5, 5 and 5, and another with 1, 1 and 13. Today both give a qlMonthExited of 15, and with a totalQueued of 60 both give a percDropped of 0.25. With the new figures both have an exitedRecords of 3 and an avgExitedDuration of 5, but maxExitedDuration is 5 for the first and 13 for the second.

Average and Max throw on an empty sequence, so the row count has to come first and guard both. I prefer counting rows to testing exitedCalls against zero, because rows that all have a qcount of 0 also sum to zero and are still rows. For the same reason I publish the count: an average of 0 is otherwise ambiguous between no rows and rows of zero. I write the new aggregates as queries over queueRows with the same filter as exitedCalls, which matches the surrounding style. The price is three more passes per interval at most, and just one when nothing matches.

The three keys go after qlMonthTotalDuration, so the existing assignments keep their order and values. The list is returned straight to the caller of FormatQueueData, so anything that walks every key of a record will meet three extra ones; whether a consumer does that still has to be checked. A test should pin down the two intervals above, an interval with no zero-qend rows where all three figures are 0, and one with a single row of qcount 0 where exitedRecords is 1.

@@ -129,6 +129,17 @@
                 // calls gives 2.5.
                 var percAccepted = Convert.ToInt64(timedOutCalls) != 0 ? (double)totalQueueDuration / (double)timedOutCalls : 0;
 
+                // Per-row figures for the rows summed in exitedCalls. The count guards Average and
+                // Max below, which throw on an empty sequence.
+                int exitedRecsCount = (from row in queueRows where row.Field<long>("qend") == 0 select row).Count();
+                double avgExitedDuration = exitedRecsCount == 0 ? 0 : (from row in queueRows
+                                                                       where row.Field<long>("qend") == 0
+                                                                       select row.Field<long>("qcount")).Average();
+
+                long maxExitedDuration = exitedRecsCount == 0 ? 0 : (from row in queueRows
+                                                                     where row.Field<long>("qend") == 0
+                                                                     select row.Field<long>("qcount")).Max();
+
                 long exitedCalls = (from row in queueRows
                                     where row.Field<long>("qend") == 0
                                     select row.Field<long>("qcount")).Sum();
@@ -164,6 +175,11 @@
                 queueRow.percDropped = percDropped;
                 queueRow.qlMonthExited = exitedCalls;
                 queueRow.qlMonthTotalDuration = totalQueuedDuration;
+                // Set last so that the keys above keep their order. When exitedRecords is zero, the
+                // zero average and maximum mean that the interval had no exited rows.
+                queueRow.exitedRecords = exitedRecsCount;
+                queueRow.avgExitedDuration = avgExitedDuration;
+                queueRow.maxExitedDuration = maxExitedDuration;
 
                 result.Add(queueRow);
             }
